Pressing close on the weekly ranking popup while a network request is running does nothing. The press is thrown away without a sign, and the player has to guess when to press again. The press should be remembered, so that the popup closes by itself once communication has really finished, still never closing during a request. A remembered press must not linger: it should lapse after about ten seconds, when this component is disabled, or when the ranking is opened again. Closing while no request is running should stay immediate.

PopupClose asks BCR_NetworkInterface.IsBusy() first and, if it is true, simply returns. The refusal itself is sensible, since closing a window under a running request is what the comment there wants to avoid. The trouble is that the return keeps no trace of the press. The popup stays up, nothing tells the player why, and when the request ends nobody looks back at what the player asked for.

The cause is that the callback has only two outcomes, close now or forget. What I need is a third one: close later. The component already has an Update method with an empty body, so there is a natural place to follow up on a press once the network is quiet. I keep the rule that the popup does not close during a request and only change what happens to the press.

I considered a coroutine that waits for IsBusy() to turn false. It would work, but a second press would have to find and restart it, and opening the ranking again would have to stop it. A flag with a time and a small counter, polled from Update, makes those cases plain assignments. Dropping the busy check altogether is not an option, because it protects the request in progress.

The first detail is when communication counts as finished. The popup probably issues more than one request in a row, so IsBusy() may be false for a frame between two of them. If I closed on the first idle frame, I could close just before the next request starts. I therefore want three idle frames in a row, and any busy frame sets the count back to zero.

Take a press at a moment when the request needs another thirty frames. Under the present code IsBusy() is true, PopupClose returns, and the popup is still open on frame thirty-one and on every later one until the player presses again. Under the new code the press is reserved, the thirty busy frames hold the count at zero, and the next three idle frames bring it to 1, 2 and 3. On the third, Close() is called once and the reservation is gone.

Now take a request that hangs for twelve seconds after the press. Today the popup stays open, and it does so with my change too: on the first Update more than ten seconds after the press, the reservation is cancelled before the network is even asked. I want that limit because a popup that vanishes long after the press, when the player may have gone back to reading the ranking, is more surprising than one that stays. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the limit.

A second press has two cases. If the network is still busy, the reservation starts afresh, with a new ten seconds and a count of zero, since the player has just repeated the wish. If the network is idle at that instant, PopupClose closes at once, exactly as it does now, but it must cancel the reservation first. Otherwise Update would go on to call Close() a second time a few frames later and might take down some other window.

The same worry applies to opening. If OnRanking runs while a close is waiting, the old wish would land on the window the player has just asked for. I could make OnRanking ignore the press during that time, but then a call that opens the popup today would stop doing so. Cancelling the reservation is the compatible answer, and the newer request wins. It belongs after the m_Setup check, so a call that opens nothing also leaves the waiting close alone.

Disabling the component matters as well, because Update does not run on a disabled component. A reservation made just before that could wake up when the component is enabled again and close something unrelated. OnDisable therefore drops it. If the screen under the popup is deactivated while the popup is up, Update never gets its turn and the player is back to pressing again, which is no worse than today. Whether that happens here still has to be checked in the scene.

One risk remains that I cannot settle from this component. Close() takes no argument, so it probably closes whatever window is on top. If a failed request puts up an error window through the same manager, the delayed call could close that one instead of the ranking. The time limit narrows this but does not rule it out, so the failure path has to be tried by hand before this goes out.

I keep PopupClose as the callback with its name and signature, and put the bookkeeping into small private methods next to it. Update only checks the flag and leaves, so its cost with nothing reserved is one comparison. The two numbers become named constants at the top of the class, because both are judgement calls that someone may want to tune. The description at the head says the callback refuses to close during a request, which would be only half the truth, so it needs to tell about the delayed close too.

A test should pin down several things: an idle press calls Close() once and immediately; a busy press calls it zero times until three idle frames in a row have passed, and then exactly once; a single idle frame between two busy stretches does not close. It should also check that no delayed close follows after ten seconds have run out, after the component is disabled, or after OnRanking opens the popup again. Finally, a busy press followed by an idle press must give one call in total, not two.

@@ -2,7 +2,9 @@
  * Shows the player's weekly multi-battle points and rank, and opens the weekly ranking popup.
  * Setup stores the ranking info, fills the labels from UI-sheet message templates by replacing
  * [VALUE], and then sets m_Setup, which OnRanking checks before it opens the popup. The popup's
- * close callback refuses to close while a network request is in progress.
+ * close callback does not close while a network request is in progress. It reserves the close
+ * instead, and Update closes the popup once the network has stayed idle for a few frames. The
+ * reservation is dropped after a time limit, on disable, and when the popup is opened again.
  */
 using BCR.Network;
 using BCR.Network.Task;
@@ -12,6 +14,12 @@
 public class BCR_UIMultiWeeklyData : MonoBehaviour
 {
   #region var
+
+  // 閉じる予約の有効時間(秒)
+  private const float CLOSE_RESERVE_LIMIT = 10f;
+
+  // 通信が終わったとみなす、通信していない連続フレーム数
+  private const int CLOSE_IDLE_FRAMES = 3;
 
   [SerializeField]
   private GameObject m_RankingPrefab;
@@ -30,6 +38,15 @@
 
   // Setupしているフラグ
   private bool m_Setup = false;
+
+  // 通信が終わったらポップを閉じる予約のフラグ
+  private bool m_CloseReserved = false;
+
+  // 予約した時刻(timeScaleの影響を受けない実時間)
+  private float m_CloseReservedTime = 0f;
+
+  // 予約中に通信していないフレームが続いた数
+  private int m_IdleFrameCount = 0;
 
   [System.Serializable]
   public class WeeklyPoint
@@ -53,6 +70,15 @@
 
   private void Update()
   {
+    if( m_CloseReserved ) {
+      UpdateCloseReserve();
+    }
+  }
+
+  private void OnDisable()
+  {
+    // 無効中はUpdateが呼ばれないので、古い予約を残さない
+    CancelCloseReserve();
   }
 
   #endregion
@@ -94,6 +120,9 @@
       return;
     }
 
+    // 前の予約で、これから開くポップを閉じてしまわないようにする
+    CancelCloseReserve();
+
     // The popup gets the ranking prefab, the MB_Point id for both the border and the reward tasks,
     // an empty string and the ranking button's world position.
     BCR_PopupManager.Instance.OpenWindow3017(
@@ -106,14 +135,61 @@
   }
 
   /// <summary>
-  /// ポップを閉じる
+  /// ポップを閉じる(通信中は予約して、通信が終わってから閉じる)
   /// </summary>
   private void PopupClose()
   {
-    if( BCR_NetworkInterface.IsBusy() ) {//通信中は閉じない
+    if( BCR_NetworkInterface.IsBusy() ) {//通信中は閉じずに予約する
+      ReserveClose();
       return;
     }
 
+    CancelCloseReserve();
+    BCR_PopupManager.Instance.Close();
+  }
+
+  /// <summary>
+  /// 閉じる予約をする(予約中にもう一度押されたら最初から数え直す)
+  /// </summary>
+  private void ReserveClose()
+  {
+    m_CloseReserved = true;
+    m_CloseReservedTime = Time.realtimeSinceStartup;
+    m_IdleFrameCount = 0;
+  }
+
+  /// <summary>
+  /// 閉じる予約を取り消す
+  /// </summary>
+  private void CancelCloseReserve()
+  {
+    m_CloseReserved = false;
+    m_IdleFrameCount = 0;
+  }
+
+  /// <summary>
+  /// 予約中の更新
+  /// </summary>
+  private void UpdateCloseReserve()
+  {
+    // 時間が経ちすぎた予約は無効にする
+    if( Time.realtimeSinceStartup - m_CloseReservedTime > CLOSE_RESERVE_LIMIT ) {
+      CancelCloseReserve();
+      return;
+    }
+
+    if( BCR_NetworkInterface.IsBusy() ) {
+      m_IdleFrameCount = 0;
+      return;
+    }
+
+    // 連続した通信の合間に閉じないよう、数フレーム待つ
+    m_IdleFrameCount++;
+    if( m_IdleFrameCount < CLOSE_IDLE_FRAMES ) {
+      return;
+    }
+
+    CancelCloseReserve();
     BCR_PopupManager.Instance.Close();
   }
 
